When a certificate is checked against several CRL stores and the first ones cannot be consulted, `check` repeats the same issuer preparation for every store it tries, although the certificate never changes during the call. It also allocates an empty result collection before every lookup, needed or not. This runs for each peer certificate checked, so the waste should go. Prepare the issuer query at most once per check, and allocate the empty result only when it is used. Acceptance, revocation and error results must stay as they are; the "Setting issuer to" trace line may then appear once per check.

The loop in `check` walks the configured stores and stops at the first one that accepts. For each store it reaches, it creates a new `X509CRLSelector`, asks the certificate for its issuer DN, takes the name, parses that name into an `X500Principal`, renders it in canonical form and hands the string to `addIssuerName`. Every input to that sequence comes from `cert`, and `cert` is the same object for the whole call. So the second and third selectors are equal to the first, and the work that produces them buys nothing.

This matters most when the path is already slow. If the first store accepts, the loop condition `iterator.hasNext() && !accepted` ends the walk and only one selector is ever made. If leading stores are down, each check pays for the failed attempts and also repeats the name parsing for every one of them. SSLHelper calls `check(peerCert, certStores)` with a peer certificate, so this is probably repeated for each secured connection.

I want to be sober about the size of the gain. A remote directory lookup most likely costs far more than parsing a distinguished name, so this does not turn a dead server into a fast one. It does remove allocation and string work that grows with the number of stores tried, and it does so without touching which stores are asked or in what order.

The second piece of waste is smaller but occurs on every lookup. `collection` starts as a new `java.util.Vector`, and the comment above it says why: an ignored lookup failure has to leave zero CRLs behind. That is the only case that wants the empty vector. When the lookup succeeds, its result presumably replaces the vector, which is then garbage before anyone reads it.

For the selector, the obvious move is to build it before the loop. I decide against that, because the timing is observable. Today the issuer is read only once the loop has a store to search, just after the "Searching CRL server" trace. Building it up front would mean that a collection holding no usable entry could fail on the issuer name, with reason 2397, where today it probably ends in the general failure raised after the loop. A null certificate would show the same kind of shift.

So I declare `x509CRLSelector` as null beside `accepted` and fill it the first time the loop actually needs it. The null test is cheap, the first use falls exactly where the first construction falls today, and later stores simply reuse the object. The variable is local to the call, so nothing is shared between threads or between certificates, and there is no lifetime or invalidation to think about.

The construction itself moves into a private static method, `buildIssuerSelector`. I could leave the block inline under the null test, but it carries its own try, catch and trace calls, and nesting all of it one level deeper would bury the loop's real job. As a separate method it takes the certificate and returns a finished selector, which also makes it plain that nothing in it depends on the store.

The failure path has to be identical. An `IOException` from `addIssuerName` still becomes an `MQException` with `MQCC_FAILED`, reason 2397, the text "static method in SSLCRL code" and "MQJE013", and it still ends the whole check, because the helper throws and the call sits outside the try block that follows it. I keep the method label `check(X509Certificate,Collection)` and the probe numbers 2 and 1 in the trace calls, so anyone who searches traces for them finds the same entries. A failed build is never retried, since the exception leaves the loop.

Take three stores and an issuer named "CN=Example CA, O=Example, C=GB", where the first two stores fail and the third answers with no CRLs. Under the present lines the loop builds three selectors, parses the name into a principal three times and produces the canonical string "cn=example ca,o=example,c=gb" three times. Under the new lines it does each of these once, on the first store, and the second and third stores receive the same selector holding the same name. The third store accepts in both cases.

Now take a single store that returns one CRL which does not list the certificate. The selector is built once before and once after, so that part costs the same. The difference is the vector: the present lines allocate one and throw it away, and the new lines allocate none. If the directory has no entry for the issuer instead, the `NameNotFoundException` branch creates the vector itself, the store still yields zero CRLs, and the certificate is accepted as it is today.

Leaving `collection` without an initial value has a useful side effect. The compiler insists that it is assigned on every path that goes on to use it, so the ignored failure has to say explicitly that it means "no CRLs". I put the assignment at the head of that branch, before its trace call, with a short comment. Any other branch that tried to carry on without a result would fail to compile, which is stricter than silently inheriting an empty collection from above.

Reusing the selector does rest on stores not altering the one they are given. An LDAP store should only read the issuer names from it, and that is how a selector is meant to be used, but the behaviour of any other provider in use is still to be checked. I consider cloning the selector for each store and leave it out: it would bring back a per-store copy to guard against something a well-behaved store does not do.

One difference can be noticed from outside. With tracing on, "Setting issuer to" is written once per check and no longer once per store. "Searching CRL server" still appears for each store, so a trace still shows how many were tried, and the issuer cannot differ between them. I think repeating the line only to preserve the count would be noise.

A test should use a counting certificate stub and a few stores whose lookup throws, followed by one that succeeds, and assert that `getIssuerDN` is called once and that the certificate is accepted. A second case should pass a collection without any usable store and assert that the issuer is never read. A third should have the lookup fail with a root `NameNotFoundException` and assert acceptance, and a fourth should pin a revocation reported by a later store, so that the shared selector is shown to work beyond its first use.

@@ -4,7 +4,8 @@
  * per call, and check later walks that same collection. check accepts the certificate once a store
  * answers without revocations, fails at once on a revocation, and fails at the end if no store
  * could be consulted. All failures surface as MQException, and tracing runs only while Trace.isOn
- * is set.
+ * is set. The selector that names the issuer depends only on the certificate, so check builds it
+ * at most once per call and hands the same one to every store it asks.
  */
 using System;
 using IKVM.Runtime;
@@ -105,6 +106,9 @@
 			// no store accepts.
 			java.lang.Exception firstException = null;
 			bool accepted = false;
+			// Depends only on cert, so it is filled in for the first usable store and reused for
+			// all later ones.
+			java.security.cert.X509CRLSelector x509CRLSelector = null;
 			java.util.Iterator iterator = crls.iterator();
 			// Stops at the first store that accepts, so later stores are never queried.
 			while (iterator.hasNext() && !accepted)
@@ -146,38 +150,16 @@
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.traceData(CLSNAME, "Searching CRL server", null);
 				}
-				java.security.cert.X509CRLSelector x509CRLSelector = new java.security.cert.X509CRLSelector();
-				java.security.Principal issuerDN = cert.getIssuerDN();
-				string name = issuerDN.getName();
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.traceData(CLSNAME, new java.lang.StringBuilder().append("Setting issuer to ").append(name).toString(), null);
+				// Built here rather than before the loop, so that the certificate is read only once
+				// there is a store to search. Unlike the per-store failures, an MQException from
+				// the build ends the whole check at once.
+				if (x509CRLSelector == null)
+				{
+					x509CRLSelector = buildIssuerSelector(cert);
 				}
 				try
 				{
-					// The issuer name is normalized to canonical form before it is added to the
-					// selector. Unlike the per-store failures, an IOException here ends the whole
-					// check at once.
-					x509CRLSelector.addIssuerName(new javax.security.auth.x500.X500Principal(name).getName("CANONICAL"));
-				}
-				catch (java.io.IOException ioException)
-				{
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.catchBlock("com.ibm.msg.client.wmq.v6.network.SSLCRLHelper", "check(X509Certificate,Collection)", ioException, 2);
-					}
-					com.ibm.mq.MQException mQException = new com.ibm.mq.MQException(com.ibm.mq.MQException.MQCC_FAILED, 2397, "static method in SSLCRL code", "MQJE013");
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.msg.client.wmq.v6.network.SSLCRLHelper", "check(X509Certificate,Collection)", mQException, 1);
-					}
-					throw mQException;
-				}
-				try
-				{
-					// Starts empty so that an ignored lookup failure below leaves zero CRLs, and
-					// the store then accepts.
-					java.util.Collection collection = new java.util.Vector();
+					java.util.Collection collection;
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.traceData(CLSNAME, "Retrieving CRLs", null);
@@ -201,6 +183,8 @@
 						{
 							if (namingException.getRootCause() is javax.naming.NameNotFoundException)
 							{
+								// The ignored failure leaves zero CRLs, and the store then accepts.
+								collection = new java.util.Vector();
 								if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 								{
 									com.ibm.msg.client.commonservices.trace.Trace.traceData(CLSNAME, "Caught Sun NameNotFoundException - ignoring", null);
@@ -330,6 +314,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a selector that matches CRLs issued by the issuer of cert; throws MQException if
+		/// the issuer name cannot be added to it.
+		/// </summary>
+		private static java.security.cert.X509CRLSelector buildIssuerSelector(javax.security.cert.X509Certificate cert)
+		{
+			java.security.cert.X509CRLSelector selector = new java.security.cert.X509CRLSelector();
+			java.security.Principal issuerDN = cert.getIssuerDN();
+			string name = issuerDN.getName();
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.traceData(CLSNAME, new java.lang.StringBuilder().append("Setting issuer to ").append(name).toString(), null);
+			}
+			try
+			{
+				// The issuer name is normalized to canonical form before it is added to the
+				// selector.
+				selector.addIssuerName(new javax.security.auth.x500.X500Principal(name).getName("CANONICAL"));
+			}
+			catch (java.io.IOException ioException)
+			{
+				// Traced under the name of check, which is the only caller and the method that
+				// fails as a result.
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock("com.ibm.msg.client.wmq.v6.network.SSLCRLHelper", "check(X509Certificate,Collection)", ioException, 2);
+				}
+				com.ibm.mq.MQException mQException = new com.ibm.mq.MQException(com.ibm.mq.MQException.MQCC_FAILED, 2397, "static method in SSLCRL code", "MQJE013");
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.msg.client.wmq.v6.network.SSLCRLHelper", "check(X509Certificate,Collection)", mQException, 1);
+				}
+				throw mQException;
+			}
+			return selector;
+		}
+
 		public SSLCRLHelper() : base()
 		{
 		}
